Colors lose their alpha when they go through the hex helpers. Converting a color to hex gives only the six RGB digits, and parsing a hex string always sets alpha to 1, even when the string carries an alpha pair. Callers should be able to ask for an eight-digit RRGGBBAA string and read one back, so translucent colors survive the round trip. Existing six-digit output must stay the default.

RGBToHex scales the r, g and b channels to 0..255 by truncation. It turns each channel into two hex digits with GetHex and joins the six digits. The alpha channel is never read. HexToRGB reads the first six characters in pairs and builds a Color with `a = 1`, so a seventh or eighth character is ignored. A color with alpha 0.5 comes back fully opaque after it goes to hex and back. The rich-text color tags this feeds also accept an eight-digit #RRGGBBAA form, so nothing can produce or consume that form today.

I want alpha to be opt-in on output. The console builds `<color=#` plus `RGBToHex(color)` and expects six digits, and any other caller expects the same. So RGBToHex gets an optional `includeAlpha` parameter that defaults to false, and that call keeps compiling and gets the same string. When the flag is set, the alpha channel goes through the same truncation and the same Floor/Round digit split as the other channels. It is appended as a fourth pair, so the quirks stay consistent: 0.5 still becomes 127. I considered a separate method such as an RGBAToHex. It would repeat the whole digit computation, while a flag only extends what is already there.

On input the choice is whether the string has an alpha pair at all. I use length: at least eight characters means characters 6 and 7 are read as alpha with the same HexToInt arithmetic, and anything shorter keeps alpha at 1. A seven-character string therefore behaves as it does now. Characters past the eighth are still ignored, and strings shorter than six still throw, as before. The comment above the parsing says alpha is always 1, so it has to be rewritten to describe the eight-character case. This is the one visible behaviour change: a caller that passes eight or more characters today gets a different alpha. That difference is what the task asks for.

Take `Color(1, 0.5, 0, 0.5)`. RGBToHex gives "FF7F00" now, and still does without the flag. With `includeAlpha` true it gives "FF7F007F", since alpha 0.5 truncates to 127 and 127 is 7 and F. Parsing "FF7F007F" gives r=1, g≈0.498, b=0 and a=1 now. After the change a=127/255≈0.498. "FF7F00" still parses with a=1.

A test should pin down the default six-digit output for a color with alpha, and the eight-digit output with the flag. It should also cover alpha 0 ("00") and alpha 1 ("FF"), a round trip of an eight-digit string, and that a seven-character string keeps alpha at 1. The out-of-range caveat in RGBToHex now applies to alpha as well. The existing comment says channels outside 0..1 break GetHex, and that stays true as written.

@@ -32,7 +32,8 @@
     /// The RGB to hex.
     /// </returns>
     /// <param name="color">Color.</param>
-    public static string RGBToHex ( Color color ) 
+    /// <param name="includeAlpha">If true, appends the alpha channel as a fourth pair (RRGGBBAA).</param>
+    public static string RGBToHex ( Color color, bool includeAlpha = false ) 
 	{
 		// Truncates each channel: 0.5 gives 127, not 128. Channels outside 0..1 give indexes
 		// GetHex cannot take.
@@ -47,7 +48,16 @@
 		string hg0 = GetHex  ( ( int ) Mathf.Round ( g % 16f ) );
 		string hb1 = GetHex  ( ( int ) Mathf.Floor ( b / 16f ) );
 		string hb0 = GetHex  ( ( int ) Mathf.Round ( b % 16f ) );
-		return hr1 + hr0 + hg1 + hg0 + hb1 + hb0;
+		string hex = hr1 + hr0 + hg1 + hg0 + hb1 + hb0;
+		if ( includeAlpha ) 
+		{
+			// Alpha uses the same truncation and digit split as the colour channels.
+			int a	= ( int ) ( color.a * 255 );
+			string ha1 = GetHex  ( ( int ) Mathf.Floor ( a / 16f ) );
+			string ha0 = GetHex  ( ( int ) Mathf.Round ( a % 16f ) );
+			hex += ha1 + ha0;
+		}
+		return hex;
 	}
 	
 	/// <summary>
@@ -92,11 +102,17 @@
     /// <param name="color">Color.</param>
     public static Color HexToRGB ( string color ) 
 	{
-		// Reads the first six characters with no leading '#'; shorter strings throw and extra
-		// characters are ignored. Alpha is always 1.
+		// Reads the first six characters with no leading '#'; shorter strings throw. If at least
+		// eight characters are given, the seventh and eighth are read as alpha; otherwise alpha
+		// is 1. Characters beyond those are ignored.
 		float r = ( HexToInt ( color [ 1 ] ) + HexToInt ( color [ 0 ] ) * 16 ) / 255f;
 		float g = ( HexToInt ( color [ 3 ] ) + HexToInt ( color [ 2 ] ) * 16 ) / 255f;
 		float b = ( HexToInt ( color [ 5 ] ) + HexToInt ( color [ 4 ] ) * 16 ) / 255f;
-		return new Color { r = r, g = g, b = b, a = 1 };
+		float a = 1;
+		if ( color.Length >= 8 ) 
+		{
+			a = ( HexToInt ( color [ 7 ] ) + HexToInt ( color [ 6 ] ) * 16 ) / 255f;
+		}
+		return new Color { r = r, g = g, b = b, a = a };
 	}
 }
